The AI rewrite window re-centres itself over its owner every time its size changes. If I drag it aside to read the message underneath, the next size change pulls it straight back over the text I was trying to see.

Once the user has moved the window, it should stay where they put it for as long as it is open. If a later size change would leave part of it off the desktop, it should shift only as far as needed to fit. Until the user moves it, it should keep centring over its owner as it does today.

The size handler has a single rule today: if there is an Owner, it computes a centred Left and Top from the owner's position and the two sizes, and assigns them. It runs on every SizeChanged, and it has no notion of whether the window is still where the code last put it. So the position a user picks by dragging lasts only until the next size change.

That matters because this window probably does change size while it is open, for instance when a rewritten text arrives and the layout grows to hold it. A user who wants to compare the rewrite with what lies behind the dialog drags it aside, and that is just when being thrown back to the middle is most irritating. Centring is a sensible starting position, but it should give way to a deliberate choice.

Some numbers make it concrete. Take an owner at Left 100, Top 100, 800 wide and 600 high, and this window at 400 by 300. Centring gives Left 300 and Top 250. The user drags it to 950, 120, and then it grows to a height of 500. The present lines compute Left 300 and Top 150, so it jumps back over the owner. With the new lines it stays at 950, 120, provided the desktop is, say, 1920 by 1080, where that size fits.

I need a way to tell a user's move from the window's own. WPF raises LocationChanged for both, and its arguments carry no cause. The simplest honest signal is a flag that is set while this class assigns Left and Top: a location change that arrives with the flag down did not come from our placement. I route both kinds of placement through one small method, MoveWindowTo, which raises the flag, assigns the coordinates and lowers it in a finally block, so a failed assignment cannot leave the window deaf to later drags.

I could instead remember the last coordinates I assigned and compare them with Left and Top at the next size change. That avoids a second event, but it means comparing doubles that may come back rounded to device pixels on a scaled display, so it would need a tolerance and could still mistake rounding for a drag. Dropping the SizeChanged subscription after the first centring is simpler still, but then an untouched window would stop being centred as it grows, which is behaviour worth keeping.

Opening the window can also produce location changes, from the initial placement rather than from the user. I therefore ignore anything that arrives before IsLoaded is true. This is the part I trust least from reading alone, since the exact order of location and load events depends on how the window is set up in its markup. It should be checked by opening the window, leaving it alone and confirming that it still recentres when it grows.

Simply leaving a moved window alone would bring a new problem. A window parked near the bottom of the screen that then grows keeps its top edge and pushes its lower part off the desktop, perhaps along with the buttons. So when the user has placed it, a size change still runs a fit step, KeepOnDesktop, which limits Left and Top to the range where the whole window fits. With the same 1920 by 1080 desktop and a window at 950, 700 growing to 400 by 500, the largest Top that fits is 580, so it moves up to 580 and Left stays at 950. The present lines would give 300, 150 for the same case.

For the bounds I use the virtual screen values from SystemParameters rather than WorkArea. WorkArea describes the primary monitor only, so using it would drag a window off a second monitor, which is the very kind of surprise I am trying to remove. The price is that the virtual screen is one rectangle around all monitors: it takes no account of the taskbar, nor of gaps between screens of different heights. When the window is larger than the desktop, the outer Math.Max wins and the top left corner stays visible.

A few cases need a decision. Without an Owner the handler does nothing today, and it still returns at once. When the window is maximised or minimised, its actual size says nothing useful about the normal position, so the fit step is skipped. Dragging the left or top edge to resize also changes the location, so it counts as placing the window, which seems right to me. Resizing by the right or bottom edge of a window that has never been moved still recentres it, as now.

Callers should notice nothing in code. The message and template view models both receive this window through a Func<ImproveWithAIWindow> factory, and the constructor signature stays as it is. The choice lives in an instance field, so every new window starts out centred again. I am deliberately not carrying a position from one opening to the next, because that is a separate preference and the next owner may well sit somewhere else.

A test needs a real window on an STA thread with an owner shown. It should pin down that an untouched window recentres after a size change, that setting Left from outside after loading makes a later size change leave it there, and that growth past the bottom of the desktop moves it up only by the overhang. It should also resize an untouched window twice in a row, because that shows our own placement is not mistaken for the user's.

@@ -12,10 +12,13 @@
 {
     /// <summary>
     /// Interaction logic for ImproveWithAIWindow.xaml
+    /// Centred over its owner until the user moves it, then left where the user put it.
     /// </summary>
     public partial class ImproveWithAIWindow : Window
     {
         private IImproveWithAIWindowModel _viewModel;
+        private bool _isPositioning;    // true while this class itself is moving the window
+        private bool _placedByUser;     // true once the user has moved the window
 
         /// <summary>
         /// Ctor.
@@ -29,6 +32,7 @@
             DataContext = _viewModel;
 
             SizeChanged += ImproveWithAIWindow_SizeChanged;
+            LocationChanged += ImproveWithAIWindow_LocationChanged;
         }
 
         /// <summary>
@@ -60,14 +64,36 @@
         public string RewrittenText { get; set; }
 
         /// <summary>
-        /// Size changed handler - centres the window over its owner.
+        /// Size changed handler - centres the window over its owner, unless the user has moved it.
+        /// A window placed by the user is only shifted as far as needed to fit on the desktop.
         /// </summary>
         private void ImproveWithAIWindow_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if (Owner != null)
+            if (Owner == null)
             {
-                Left = Owner.Left + (Owner.ActualWidth - ActualWidth) / 2;
-                Top = Owner.Top + (Owner.ActualHeight - ActualHeight) / 2;
+                return;
+            }
+
+            if (_placedByUser)
+            {
+                KeepOnDesktop();
+            }
+            else
+            {
+                MoveWindowTo(
+                    Owner.Left + (Owner.ActualWidth - ActualWidth) / 2,
+                    Owner.Top + (Owner.ActualHeight - ActualHeight) / 2);
+            }
+        }
+
+        /// <summary>
+        /// Location changed handler - notes when the window is moved by the user rather than by this class.
+        /// </summary>
+        private void ImproveWithAIWindow_LocationChanged(object sender, EventArgs e)
+        {
+            if (IsLoaded && !_isPositioning)
+            {
+                _placedByUser = true;
             }
         }
 
@@ -96,5 +122,42 @@
             DialogResult = false;
             Close();
         }
+
+        /// <summary>
+        /// Shifts the window just far enough to fit on the desktop, favouring its top left corner.
+        /// </summary>
+        private void KeepOnDesktop()
+        {
+            if (WindowState != WindowState.Normal)
+            {
+                return;
+            }
+
+            double minLeft = SystemParameters.VirtualScreenLeft;
+            double minTop = SystemParameters.VirtualScreenTop;
+            double maxLeft = minLeft + SystemParameters.VirtualScreenWidth - ActualWidth;
+            double maxTop = minTop + SystemParameters.VirtualScreenHeight - ActualHeight;
+
+            MoveWindowTo(
+                Math.Max(minLeft, Math.Min(Left, maxLeft)),
+                Math.Max(minTop, Math.Min(Top, maxTop)));
+        }
+
+        /// <summary>
+        /// Moves the window without the move being taken for one made by the user.
+        /// </summary>
+        private void MoveWindowTo(double left, double top)
+        {
+            _isPositioning = true;
+            try
+            {
+                Left = left;
+                Top = top;
+            }
+            finally
+            {
+                _isPositioning = false;
+            }
+        }
     }
 }
